Batch updates that change more than one device or hardware row are never merged with their neighbours. Only single-row tasks have their id read, so a task touching two devices always becomes a dataset of its own and also splits the run around it, although its entities may be unrelated to the rest. We want such tasks to join a running batch as long as none of their devices or hardware is already in it. Tasks where any row cannot be identified, including a lone device or hardware row without an id, which throws today, should be processed on their own.

The grouping of batch updates rests on one value per task: the string that ReadBatchUpdateEntityId returns. That string is the id of a Devices row or a Hardware row, and the loop compares it with the ids collected so far. The design assumes that a batch update touches exactly one entity, and the reader enforces that assumption by returning null as soon as the change-type element does not hold exactly one child.

Null is also the value for "I do not know what this touches", and the loop treats it that way. If the current task has a null id, the outer condition fails and the batch closes. If the next task has a null id, the inner condition fails and the batch closes as well. So a task with two perfectly readable Devices rows is handled like one with an unknown table, and it breaks the run both before and after itself.

Take three consecutive batch updates, the first with rows for devices A and B, the second for C, the third for D. Under the present lines the first task gives null because it has two rows, so it is yielded alone, and C and D then share a second dataset. That makes two datasets for changes that do not overlap at all. With the new lines the first task gives the ids A and B, C is not among them, D is not among A, B and C, and all three tasks end up in one dataset.

The rule that protects ordering is still needed: two updates of the same entity must not land in the same dataset. With a first task touching A and B and a second touching B and C, the collected ids are A and B, the second task shares B, and the batch closes. That gives two datasets, as today, but now because of a real overlap and not because the row count is above one. The whole next task has to wait even though C is new, since I have no wish to split a single task's diffgram.

The natural fix is to let the reader return all ids of a task and to turn the two set operations into their plural forms. Adding one id becomes UnionWith, and the Contains test becomes Overlaps. The batch set is already created with an ordinal, case-insensitive comparer, and Overlaps looks each incoming id up in that set, so ids that differ only in letter case still count as the same entity. A single-row task is then just a collection of one id, and it takes the same decision as before.

I considered joining the ids of a task into one string and keeping the loop as it is. That would be wrong: the combined value for A and B would not match the value for B alone, and two updates of B could slip into the same dataset. I also considered comparing rows after they are read into the dataset, but by then the next diffgram is already merged, which is too late to decide that it should not be.

What must stay strict is the meaning of null. A task may join only when every row in it is identified. If a task has a Devices row and a row from some other table, collecting only the device id would claim more knowledge than there is, so one unidentified row makes the whole result null. A change-type element without any rows also keeps giving null, because an empty collection would overlap with nothing and would be taken for harmless. Neither case changes its outcome.

A missing id element needs a decision. Today a single Devices or Hardware row without its id column makes First throw, while a task with several rows never gets that far and simply yields null. If I kept First while walking over all rows, a multi-row task that passes through today would start to throw and would stop the whole enumeration, since the list is built before the first dataset is handed out. I prefer one rule for both: a row without an id is an unidentified row, and its task goes on its own. This does mean that the single-row case no longer throws at this point, a change that a caller could notice, so the request has to say so. Malformed XML and a root without children keep throwing exactly as they do now.

Splitting the reading in two keeps it legible. One method walks the rows of a task and applies the all-or-nothing rule, and a small helper turns one row into its id or null. The table and column names still come from ConfigurationDataSet.ReadOnlyInstance and are still compared ordinally, so what counts as a device or hardware row does not move. Device and hardware ids keep sharing one set, as they do today; should the two ever coincide, the only effect is an extra split.

I leave one limit in place. Only the first child of the root is inspected, as now, so whatever a diffgram carries in later sections does not contribute ids. For single-row tasks that is already accepted, but it still has to be checked whether multi-row batch updates ever carry removed rows there. If they do, those would have to count as touched entities too.

On the calling side, ServerTaskManager loops over the result with foreach and takes each batch as it comes. The element type and the signature of the enumerating method do not change, so that loop compiles and works as before. It may receive fewer and larger datasets when multi-row updates are present, which is the purpose of the change. If applying a dataset fails, more tasks are probably affected at once than before, though that risk already exists for runs of single-row updates.

Tests should pin the boundaries of the rule. A two-row update followed by an unrelated single-row one should give one dataset, and the reverse order should too. An overlap in just one id, also when written in different case, should give two. An update with a device row and a row of another table should stand alone between two single-device updates, giving three datasets, and so should a device row without its id. The sequence in the existing comment, A, B, then A again, should still give two datasets, so that the single-row behaviour is held fast.

@@ -2,8 +2,8 @@
  * Groups pending configuration-manager update tasks into merged diffgram datasets, so that runs of
  * compatible changes are applied as one update. Tasks are taken in sequence-number order, and each
  * task's diffgram is read into the current dataset. That dataset is yielded once the next task may
- * not join it. For batch updates, the device or hardware id read from each task's XML decides
- * whether the next task can join. The enumeration is lazy, so a dataset is filled only when the
+ * not join it. For batch updates, the device and hardware ids read from all rows of each task's
+ * XML decide whether the next task can join. The enumeration is lazy, so a dataset is filled only when the
  * caller asks for it.
  */
 using System;
@@ -22,9 +22,9 @@
     {
         public static IEnumerable<ConfigurationDataSet> EnumerateConfigurationChangeTaskBatches(IEnumerable<ServerTaskDto> allServerTasks)
         {
-            // This list, including each BatchUpdate entity id, is built on the first MoveNext, so
-            // an XML parse error surfaces before any dataset is yielded.
-            var diffGramTasks = allServerTasks.Where(t => t.TaskType == ServerTaskTypeDto.TaskConfigurationManagerUpdate).Select(t => new { Task = t, BatchUpdateEntityId = ReadBatchUpdateEntityId(t) }).OrderBy(t => t.Task.SequenceNumber).ToList();
+            // This list, including the entity ids of each BatchUpdate, is built on the first
+            // MoveNext, so an XML parse error surfaces before any dataset is yielded.
+            var diffGramTasks = allServerTasks.Where(t => t.TaskType == ServerTaskTypeDto.TaskConfigurationManagerUpdate).Select(t => new { Task = t, BatchUpdateEntityIds = ReadBatchUpdateEntityIds(t) }).OrderBy(t => t.Task.SequenceNumber).ToList();
 
             ConfigurationDataSet ds = new ConfigurationDataSet();
             HashSet<String> batchupdateEntityIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -38,7 +38,8 @@
                 // Despite its name, true means the next task joins the current dataset and nothing
                 // is yielded this round. Example: the sequence Add, Add, Delete,
                 // BatchUpdate(device A), BatchUpdate(B), BatchUpdate(A) yields {Add, Add},
-                // {Delete}, {A, B}, {A}.
+                // {Delete}, {A, B}, {A}. A batch update may touch several entities: BatchUpdate(A, B),
+                // BatchUpdate(C), BatchUpdate(B, D) yields {A, B, C}, {B, D}.
                 bool mustBeProcessedSeparately = false;
                 var nextTask = diffGramTasks.ElementAtOrDefault(i + 1);
                 if (nextTask != null)
@@ -52,16 +53,16 @@
                             mustBeProcessedSeparately = true;
                             break;
                         case ServerTaskDiffGramTypeDto.BatchUpdate:
-                            // Consecutive batch updates share a dataset only while both ids are
-                            // known and the next entity is new to the batch; a repeated id or a
-                            // null id closes the batch.
-                            if (nextTask.Task.TaskDiffGramType == ServerTaskDiffGramTypeDto.BatchUpdate && t.BatchUpdateEntityId != null)
+                            // Consecutive batch updates share a dataset only while the ids of both
+                            // are known and every entity of the next task is new to the batch; one
+                            // repeated id, or ids that are null, close the batch.
+                            if (nextTask.Task.TaskDiffGramType == ServerTaskDiffGramTypeDto.BatchUpdate && t.BatchUpdateEntityIds != null)
                             {
-                                batchupdateEntityIds.Add(t.BatchUpdateEntityId);
-                                if (nextTask.BatchUpdateEntityId != null)
+                                batchupdateEntityIds.UnionWith(t.BatchUpdateEntityIds);
+                                if (nextTask.BatchUpdateEntityIds != null)
                                 {
-                                    // "BatchUpdate" for the same DeviceId or HardwareId
-                                    if (!batchupdateEntityIds.Contains(nextTask.BatchUpdateEntityId))
+                                    // "BatchUpdate" for any of the same DeviceIds or HardwareIds
+                                    if (!batchupdateEntityIds.Overlaps(nextTask.BatchUpdateEntityIds))
                                         mustBeProcessedSeparately = true;
                                 }
                             }
@@ -80,32 +81,44 @@
             }
         }
 
-        // For "BatchUpdate" tasks, unwrap/read the device/hardware ids of the task data
-        private static string ReadBatchUpdateEntityId(ServerTaskDto task)
+        // For "BatchUpdate" tasks, unwrap/read the device/hardware ids of all rows in the task data.
+        // Null means that the touched entities are not all known, so the task must not be merged.
+        private static ICollection<string> ReadBatchUpdateEntityIds(ServerTaskDto task)
         {
             if (task.TaskDiffGramType != ServerTaskDiffGramTypeDto.BatchUpdate)
                 return null;
 
             var xmlDocument = XDocument.Parse(task.TaskXml);
-            // Expects the root, then one change-type element holding exactly one Devices or
-            // Hardware row. First() throws if the root has no child or the id element is missing.
-            // Zero or several rows, or another table, give null.
+            // Expects the root, then one change-type element holding the Devices and Hardware
+            // rows. First() throws if the root has no child. No rows at all, or a single row
+            // that cannot be identified, give null for the whole task.
             var changetype = xmlDocument.Root.Elements().First();
-            if (changetype.Elements().Count() != 1)
+            var entityIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var taskdata in changetype.Elements())
+            {
+                var entityId = ReadRowEntityId(taskdata);
+                if (entityId == null)
+                    return null;
+
+                entityIds.Add(entityId);
+            }
+            return entityIds.Count > 0 ? entityIds : null;
+        }
+
+        // Reads the id of one Devices or Hardware row. Rows of other tables, and rows without an
+        // id element, give null.
+        private static string ReadRowEntityId(XElement row)
+        {
+            string idColumnName;
+            if (string.Equals(row.Name.LocalName, ConfigurationDataSet.ReadOnlyInstance.Devices.TableName, StringComparison.Ordinal))
+                idColumnName = ConfigurationDataSet.ReadOnlyInstance.Devices.IDDeviceColumn.ColumnName;
+            else if (string.Equals(row.Name.LocalName, ConfigurationDataSet.ReadOnlyInstance.Hardware.TableName, StringComparison.Ordinal))
+                idColumnName = ConfigurationDataSet.ReadOnlyInstance.Hardware.IDHardwareColumn.ColumnName;
+            else
                 return null;
 
-            var taskdata = changetype.Elements().First();
-            if (string.Equals(taskdata.Name.LocalName, ConfigurationDataSet.ReadOnlyInstance.Devices.TableName, StringComparison.Ordinal))
-            {
-                var deviceid = taskdata.Elements().First(e => string.Equals(e.Name.LocalName, ConfigurationDataSet.ReadOnlyInstance.Devices.IDDeviceColumn.ColumnName, StringComparison.Ordinal));
-                return deviceid.Value;
-            }
-            else if (string.Equals(taskdata.Name.LocalName, ConfigurationDataSet.ReadOnlyInstance.Hardware.TableName, StringComparison.Ordinal))
-            {
-                var hardwareid = taskdata.Elements().First(e => string.Equals(e.Name.LocalName, ConfigurationDataSet.ReadOnlyInstance.Hardware.IDHardwareColumn.ColumnName, StringComparison.Ordinal));
-                return hardwareid.Value;
-            }
-            return null;
+            var idElement = row.Elements().FirstOrDefault(e => string.Equals(e.Name.LocalName, idColumnName, StringComparison.Ordinal));
+            return idElement == null ? null : idElement.Value;
         }
 
         private static void ReadDataSet(DataSet dataSet, string dataSetXml)
